Asking for an index whose name already exists does nothing today, even when the index in the database covers different columns from the ones requested. An upgraded installation therefore keeps the old index, while a fresh one gets the new column list.

An existing index should end up covering the requested columns in the requested order on both MySQL and Access. An index that already matches must be left alone, so routine start-up does no extra schema work. Differences only in letter case, quoting, sort direction or prefix length should not trigger a rebuild. A rebuilt index is an ordinary, non-unique one.

Indeks treats an index name as if it were the whole definition. On MySQL it selects the constant 1 from INFORMATION_SCHEMA.STATISTICS for the table and index name, and it issues CREATE INDEX only when ExecuteScalar returns null. On Access it scans the rows of the Indexes schema, sets czy on the first row matching both names, and creates the index only when czy is still false. Neither branch ever compares Kolumny with what the database holds.

That matters because the class is used to bring existing databases up to date, not only to build new ones. The header says that Kolumna adds or redefines a column, so a changed column definition reaches an old database. A changed index definition does not: once the name is taken, the new column list is silently ignored, and two installations of the same program version can have different indexes under one name.

Take a call such as Indeks("klienci", "imiasto", "miasto, nazwa") on a MySQL database where imiasto was created earlier over miasto alone. With the present lines the query finds a row, ExecuteScalar returns 1, the null test fails, and no statement is sent. The Access branch ends the same way: the first row named imiasto sets czy to true, the loop breaks, and the creation block is skipped.

Callers could work around this by calling UsunIndeks before Indeks. But that drops and rebuilds the index every time the schema code runs, which is costly on a large table, or it needs a version marker that each caller maintains. Renaming the index avoids the collision but leaves the old one behind, still slowing writes. The comparison belongs in Indeks, where both the requested list and the catalog are at hand.

So the lookup has to return the columns rather than a yes or no. On MySQL, STATISTICS already holds one row per indexed column, so selecting column_name ordered by seq_in_index gives the present definition in order. I read it with a MySqlDataReader into a list and close the reader in a using block before sending anything else, because the following statement probably goes over the same connection and an open reader could block it.

On Access the schema table likewise carries one row per column, so the early break has to go: stopping at the first match would see only one column of a composite index. I collect COLUMN_NAME into a SortedList keyed by ORDINAL_POSITION, which puts the columns in index order without trusting the order of the rows. The table and index names are still compared exactly, as they are now, so which index counts as a match does not shift.

Both branches then ask one shared question in TeSameKolumny: does the stored list equal the requested one, position by position? A missing index gives an empty list, and splitting Kolumny on commas always yields at least one entry, so the counts differ and the missing case falls into the same block as the changed case. An empty list leads to the CREATE INDEX statement the method sends today.

For an existing MySQL index I prefer a single ALTER TABLE with DROP INDEX and ADD INDEX together over two separate statements. If the server refuses the new definition, for example because a column name is wrong, the whole statement fails and the old index survives. In the example above the new lines read a list holding just miasto, find two requested columns, and send ALTER TABLE klienci DROP INDEX imiasto, ADD INDEX imiasto (miasto, nazwa).

Jet has no combined form I can rely on, so the Access branch sends DROP INDEX first and then the existing CREATE INDEX. If the second statement fails, the table is left without that index until the next call, which finds nothing under the name and tries to create it again. That is acceptable for a plain index: queries get slower for a while, but no data is affected.

The comparison must not be too strict, because a false mismatch would rebuild the index on every run. Kolumny is free SQL text, so an entry may be quoted with backticks or square brackets, differ in letter case, carry ASC or DESC, or, on MySQL, have a prefix length. CzystaNazwa reduces each entry to the bare column name, and the comparison ignores case. A request for "Nazwa(20) DESC" against a stored column nazwa therefore counts as equal and sends nothing.

The price is that changing only the direction or the prefix length is not picked up. I accept that, since the set and order of the columns are what mostly decide whether an index serves a query, and comparing the rest would need separate catalog handling on each back end. One case stays awkward: a MySQL expression index whose expression itself contains a comma would be split wrongly and never match. The calls I know of pass a single column constant, such as Pole_IDKONTRAHENT on dok or Pole_POZ_F_ID on finanse_poz, so this is only a limit to remember.

Rebuilding has consequences worth knowing. If someone made an index by hand as UNIQUE under one of these names but over other columns, the rebuilt one is not unique, because Indeks only ever asks for ordinary indexes. And if two places request the same name on the same table with different columns, they would now undo each other on every run, where today the first one wins. I still have to check that no pair of callers does that.

UsunIndeks needs only to know whether the name exists, so its query over constant 1 remains right and I leave its code alone. Its comment, however, claims to use the same existence query as Indeks, which stops being true, so I reword it to say that both look in the same catalog view. The header sentence about index creation also has to mention the rebuild, and the generic collections need their namespace imported.

Tests should pin down, on each back end, that a missing index is created, that an identical request sends no statement, that adding a column or swapping two columns leads to a rebuild, and that the catalog afterwards lists the columns in the requested order. Requests that differ only in case, brackets, backticks, DESC or a prefix length should send nothing. On MySQL, a rebuild naming a column that does not exist should leave the old index in place.

@@ -3,12 +3,14 @@
  * mDanePodstawowe.MySql: the value 1 selects MySQL through Devart commands, and any other value
  * selects Access through OLE DB and ADOX. Baza makes sure the database exists, Tabela creates a
  * table holding only an auto-numbered id key, and Kolumna calls Tabela before it adds or redefines
- * a column. Index and column removal, and index creation, first check whether the object exists.
+ * a column. Index and column removal first check whether the object exists, and Indeks creates a
+ * missing index or rebuilds one that covers other columns than the requested ones.
  * Statements run through mDanePodstawowe.mDB.querySql, and most failures are passed to mDB.Blad
  * instead of being thrown.
  */
 using Devart.Data.MySql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Threading;
@@ -172,42 +174,68 @@
         {
             try
             {
-                // ExecuteScalar returns null when the STATISTICS query finds no row, and only then
-                // does CREATE INDEX run. Kolumny is inserted verbatim, so "nazwa, miasto" produces
-                // a two-column index.
+                // STATISTICS holds one row per indexed column, so the query returns the present
+                // column list in index order, and no rows when the index is missing. Kolumny is
+                // inserted verbatim, so "nazwa, miasto" produces a two-column index.
                 if (mDanePodstawowe.MySql == 1)
                 {
-                    string query2 = "SELECT 1 FROM INFORMATION_SCHEMA.STATISTICS " +
+                    string query2 = "SELECT column_name FROM INFORMATION_SCHEMA.STATISTICS " +
                                           " WHERE table_schema = DATABASE() AND table_name = :nazwaTabeli " +
-                                          " AND index_name = :nazwaIndeksu";
+                                          " AND index_name = :nazwaIndeksu" +
+                                          " ORDER BY seq_in_index";
                     MySqlCommand MyCommand2 = new MySqlCommand(query2, mDanePodstawowe.mDB.podajPolaczenieMySql());
                     // A null table name is bound as an empty string.
                     MyCommand2.Parameters.AddWithValue("nazwaTabeli", nazwaTabeli ?? "");
                     MyCommand2.Parameters.AddWithValue("nazwaIndeksu", nazwaIndeksu + " ");
-                    if (MyCommand2.ExecuteScalar() == null)
-                    {
-                        query2 = "CREATE INDEX  " + nazwaIndeksu + " ON " + nazwaTabeli + " (" + Kolumny + ") ";
+                    List<string> obecne = new List<string>();
+                    // The reader is closed before any further statement is sent.
+                    using (MySqlDataReader czytnik = MyCommand2.ExecuteReader())
+                    {
+                        while (czytnik.Read())
+                        {
+                            obecne.Add(czytnik[0].ToString());
+                        }
+                    }
+
+                    if (!TeSameKolumny(obecne, Kolumny))
+                    {
+                        if (obecne.Count == 0)
+                        {
+                            query2 = "CREATE INDEX  " + nazwaIndeksu + " ON " + nazwaTabeli + " (" + Kolumny + ") ";
+                        }
+                        else
+                        {
+                            // One statement swaps the index, so a refused definition leaves the
+                            // old index in place.
+                            query2 = "ALTER TABLE " + nazwaTabeli + " DROP INDEX " + nazwaIndeksu +
+                                     ", ADD INDEX " + nazwaIndeksu + " (" + Kolumny + ") ";
+                        }
                         mDanePodstawowe.mDB.querySql(query2);
                     }
                 }
                 else //Dostawca bazy OleDbConnection
                 {
                     // On Access, every index row of the OLE DB schema is scanned. Names are
-                    // compared with exact, case-sensitive string equality, and the first match
-                    // ends the scan.
+                    // compared with exact, case-sensitive string equality. Each matching row is
+                    // one column of the index, and the list keeps them in index order.
                     DataTable dati = mDanePodstawowe.mDB.podajPolacznieMdb().GetSchema("Indexes");
-                    bool czy = false;
+                    SortedList<long, string> obecne = new SortedList<long, string>();
                     foreach (DataRow f in dati.Rows)
                     {
                         if ((f["TABLE_NAME"].ToString() == nazwaTabeli) && (f["INDEX_NAME"].ToString() == nazwaIndeksu))
                         {
-                            czy = true;
-                            break;
-                        }
-                    }
-
-                    if (czy == false)
-                    {
+                            obecne[Convert.ToInt64(f["ORDINAL_POSITION"])] = f["COLUMN_NAME"].ToString();
+                        }
+                    }
+
+                    if (!TeSameKolumny(obecne.Values, Kolumny))
+                    {
+                        // An index over other columns is dropped first, and then created again
+                        // under the same name.
+                        if (obecne.Count > 0)
+                        {
+                            mDanePodstawowe.mDB.querySql("DROP INDEX " + nazwaIndeksu + " ON " + nazwaTabeli);
+                        }
                         string query = "CREATE INDEX " + nazwaIndeksu + " ON " + nazwaTabeli + " (" + Kolumny + ") ";
                         mDanePodstawowe.mDB.querySql(query);
                     }
@@ -219,6 +247,46 @@
                 // Unlike the other methods, a failure here is swallowed without calling Blad.
                 return;
             }
+        }
+        //sprawdź czy index obejmuje żądane kolumny w tej samej kolejności
+        private static bool TeSameKolumny(IList<string> obecne, string Kolumny)
+        {
+            // An empty list, meaning a missing index, never matches, because Split returns at
+            // least one element.
+            string[] zadane = Kolumny.Split(',');
+            if (zadane.Length != obecne.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < zadane.Length; i++)
+            {
+                if (!string.Equals(obecne[i], CzystaNazwa(zadane[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //sama nazwa kolumny, bez długości prefiksu, kierunku sortowania i cudzysłowów
+        private static string CzystaNazwa(string kolumna)
+        {
+            // For example, "`nazwa`(20) DESC" and "[nazwa] ASC" both become "nazwa".
+            string wynik = kolumna.Trim();
+            int nawias = wynik.IndexOf('(');
+            if (nawias >= 0)
+            {
+                wynik = wynik.Substring(0, nawias);
+            }
+            foreach (string kierunek in new string[] { " ASC", " DESC" })
+            {
+                if (wynik.EndsWith(kierunek, StringComparison.OrdinalIgnoreCase))
+                {
+                    wynik = wynik.Substring(0, wynik.Length - kierunek.Length);
+                    break;
+                }
+            }
+            return wynik.Trim().Trim('`', '[', ']');
         }
         //Tworzy kolumnę w wybranej tabeli o w/w charakterystyce
         public void Kolumna(string nazwaTabeli, string nazwaKolumny, TypZnaku typ, int rozmiar = 0)
@@ -498,7 +566,7 @@
         {
             try
             {
-                // Uses the same existence query as Indeks. A non-null scalar means the index
+                // Looks in the same catalog view as Indeks. A non-null scalar means the index
                 // exists, and only then is it dropped with ALTER TABLE ... DROP INDEX.
                 if (mDanePodstawowe.MySql == 1)  //Dostawca bazy MySqlConnection
                 {
